Downloading a G-code file from the printer gives the caller nothing until the whole file has arrived, so a large file over slow Wi-Fi looks the same as a stalled one. Callers should be able to follow a download as it runs: bytes written so far, starting at zero, plus the total size when the printer states it. Existing download calls must behave as they do now.

DownloadFileAsync already asks for the response with ResponseHeadersRead, so the body streams into the destination. But the entire copy is a single CopyToAsync call, and that call offers no hook for progress. The caller has one task that is either pending or finished. The method has the information a progress bar needs, since it holds the response and its content headers, but it passes none of it on.

I add an optional IProgress parameter and, when it is supplied, copy the body in a loop that reports after each write. The parameter goes after the cancellation token, which is unusual but means calls that pass the token as the third argument still compile. A caller could instead wrap its destination in a counting stream, but it would never learn the Content-Length that way. When no progress is given, I keep CopyToAsync exactly as it is, so those downloads take the same route as today. The only outside use I know of takes a WpcpV2Manifest to resolve settings capabilities, and nothing here touches that type.

Each report carries a running byte count and a nullable total. The total has to be nullable because a chunked response has no Content-Length, and inventing a number would give a misleading percentage. I count bytes after the write to the destination, not after the read, so the figure never runs ahead of what was handed over. One report at zero goes out before the first read, which lets a caller show the total at once and also gives an empty file one report. Take a 200,000-byte file with a Content-Length: today the caller sees nothing until the task completes. With progress supplied, it sees 0 of 200,000 first, then rising counts, ending at 200,000 of 200,000. Without the header the counts are the same and the total is null.

The failure path needs care. CopyToAsync turns an IOException during the copy into an HttpRequestException, whereas reading the content stream directly lets the raw IOException out. A caller that catches HttpRequestException would then miss a dropped connection merely because it asked for progress. So I wrap IOException in the loop the same way and keep the original as the inner exception. Cancellation is not an IOException and passes through untouched. As today, a failed download can leave a partial destination, and the destination is neither rewound nor flushed.

The buffer is 81,920 bytes, so that is the most one report can add; a read may return less, so the number of reports is not fixed. Tests should therefore pin the first report, a count that never falls, the final count and the copied bytes, but not how many reports arrive. They should use a synchronous IProgress implementation, because Progress<T> posts its callbacks and could make the order unreliable. Further cases worth having are a body of unknown length, an empty body, a stream that fails midway, and a call without progress.

@@ -203,7 +203,12 @@
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
     }
 
-    public async Task DownloadFileAsync(string path, Stream destination, CancellationToken cancellationToken = default)
+    /// <summary>Downloads a G-code file, optionally reporting the bytes written so far.</summary>
+    public async Task DownloadFileAsync(
+        string path,
+        Stream destination,
+        CancellationToken cancellationToken = default,
+        IProgress<WpcpV2FileDownloadProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(destination);
         var relative = "/api/v2/file?storage=tf&path=" + Uri.EscapeDataString(NormalizePath(path, requireGcode: true));
@@ -213,7 +218,32 @@
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
         // The destination is written from its current position and is not rewound or flushed here.
-        await response.Content.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+        if (progress is null)
+        {
+            await response.Content.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        var total = response.Content.Headers.ContentLength;
+        long written = 0;
+        progress.Report(new WpcpV2FileDownloadProgress(written, total));
+        try
+        {
+            using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                written += read;
+                progress.Report(new WpcpV2FileDownloadProgress(written, total));
+            }
+        }
+        catch (IOException exception)
+        {
+            // CopyToAsync wraps copy failures the same way, so callers catch one exception type.
+            throw new HttpRequestException("Error while copying the WPCP file content.", exception);
+        }
     }
 
     private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
@@ -304,3 +334,7 @@
 /// <summary>Fields parsed from a WPCP command envelope.</summary>
 /// <param name="Result">Optional command-specific result fields.</param>
 public sealed record WpcpV2CommandResponse(string Status, JsonElement? Result);
+
+/// <summary>Progress of a running file download.</summary>
+/// <param name="TotalBytes">Content-Length of the response, or null when it is not known.</param>
+public sealed record WpcpV2FileDownloadProgress(long BytesWritten, long? TotalBytes);
